Exporting an hourly rate currently pulls in every owner set on it. A rate that belongs to a user or resource pool and also to a project therefore drags the project side into the output, even when only staff or pool data is wanted.

Callers should be able to ask the hourly rate exporter to stop at the user and resource pool for such rates. A rate owned only on the project side (project user, project group or project) must still be exported under those owners, so that it never loses its parent. Unless a caller asks for this, exports stay exactly as they are.

MarkDependencies treats the five owners of an hourly rate as independent. The comment at its top says so: a rate with several owners set is added as a child to each of them. Once the resource pool has been handled, the method goes straight on to look up the project user, whatever was found before. Nothing lets a caller influence that, so the breadth of an export depends entirely on how each rate happens to be linked.

That is a sound default for a full export but awkward for a narrow one. Someone who wants users with their rates also gets the project user, project group and project of any rate that carries them. Marking an owner probably marks that owner's own dependencies in turn, so one link to a project may bring in a good deal more than the project itself. The need is for a choice, not a different default, because existing consumers may rely on the complete set of links.

The five owners fall into two groups, and the method already handles them in that order: user and resource pool first, then the three project-side ones. That makes a single decision point between the groups enough. I considered a set of flags with one switch per owner, but it would need a condition at each of the five lookups, and it would allow combinations in which a rate ends up with no owner in the export. A single boolean covers the case that matters and is easy to explain.

A plain "skip project owners" switch has the same orphan problem. A rate that has only a project would then be linked to nothing, and going by the existing comment its HasParent would keep whatever value it already had. So I make the project side a fallback: with the option on, it is left out only when a user or a resource pool has been found. The property is called ProjectOwnersOnlyAsFallback to say exactly that, and the rule sits in a small private method, FollowsProjectOwners, which MarkDependencies asks before it looks up the project user.

Take a rate with a user and a project but no resource pool. Today it is added under "HourlyRates" of both the user and the project. With the option on, FollowsProjectOwners receives a non-null user identifier and returns false, so MarkDependencies returns and only the user gets the rate. With the option off, the method returns true at its first check and both links are made as before. Now take a rate whose only owner is a project: user and resource pool identifiers are both null, the method returns true in either setting, and the project still receives the rate.

The option belongs on the exporter itself. ExportContext exposes this exporter through HourlyRateExportInstance, whose setter is private but whose object can be configured, so a caller can set the property there before marking begins. A boolean auto-property starts as false, which keeps present behaviour without further setup. What still has to be checked is that GetExporterInstance hands out that same object for hourly rates; it probably does, but if it created a fresh one the setting would have no effect.

There is a cost that the documentation has to state. With the option on, the rate's link to its project is not made from here, so a reader of the output probably cannot restore it. The option therefore suits exports that start from users or resource pools, and the property's summary says so. The class summary and the comment in MarkDependencies both describe all owners as always being followed, so both need to mention the exception.

Tests should pin down four cases: the default with a user and a project set, giving two links; the option on with the same rate, giving the user link only; the option on with a resource pool and a project user, giving the pool link only; and the option on with just a project, giving the project link. A rate with both a user and a resource pool is worth adding as well, since the option must leave both of those links in place.

@@ -10,10 +10,21 @@
     /// Exports an hourly rate as one XMI element. It writes the validity dates, both rates and an
     /// optional note. It also marks every owner that is set (user, resource pool, project user,
     /// project group, project) so that each exports it under "HourlyRates".
+    /// <see cref="ProjectOwnersOnlyAsFallback"/> can leave out the project-side owners of rates
+    /// that also belong to a user or a resource pool.
     /// </summary>
     public class HourlyRateExport
         : EntityExportBase<global::Ixtevo.Objectif.Components.EntityComponent.Entities.HourlyRate, ExportContext>
     {
+        /// <summary>
+        ///    Gets or sets a value indicating whether the project-side owners (project user,
+        ///    project group, project) are marked only for rates without a user and a resource pool.
+        ///    The default is false, which marks every owner that is set.
+        ///    Set it before marking starts, for exports that begin at users or resource pools. The
+        ///    links from the skipped project-side owners to the rate are then not made here.
+        /// </summary>
+        public bool ProjectOwnersOnlyAsFallback { get; set; }
+
         /// <summary>
         ///    Writes all XMI value type attributes of the object
         /// </summary>
@@ -111,9 +122,10 @@
         /// <param name="context">Contains all objects shared between entity exports.</param>
         public override void MarkDependencies(global::Ixtevo.Objectif.Components.EntityComponent.Entities.HourlyRate entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // The five owners are checked independently rather than as alternatives. A rate that
-            // has several owners set is added as a child to each of them. When none are set,
-            // HasParent is left at whatever value it already had.
+            // By default the five owners are checked independently rather than as alternatives. A
+            // rate that has several owners set is added as a child to each of them. Only
+            // ProjectOwnersOnlyAsFallback makes the project-side owners depend on the first two.
+            // When none are set, HasParent is left at whatever value it already had.
             var userEntityIdentifier = GetParentUserIdentifier(entity, context);
 
             if (userEntityIdentifier != null)
@@ -142,6 +154,13 @@
                 this.AddMarkedChildEntity(resourcePoolEntityIdentifier, "HourlyRates", entityIdentifier, context);
             }
 
+            // Everything below concerns the project side. Leaving here is safe for the rate, since
+            // it happens only when a user or a resource pool has already become its parent.
+            if (!this.FollowsProjectOwners(userEntityIdentifier, resourcePoolEntityIdentifier))
+            {
+                return;
+            }
+
             var projectUserEntityIdentifier = GetParentProjectUserIdentifier(entity, context);
 
             if (projectUserEntityIdentifier != null)
@@ -236,6 +255,20 @@
             return -1;
         }
         /// <summary>
+        /// Decides whether the project user, project group and project of a rate are marked. A rate
+        /// without a user and a resource pool always keeps them, so it never loses its parent.
+        /// </summary>
+        private bool FollowsProjectOwners(EntityIdentifier userEntityIdentifier, EntityIdentifier resourcePoolEntityIdentifier)
+        {
+            if (!this.ProjectOwnersOnlyAsFallback)
+            {
+                return true;
+            }
+
+            return userEntityIdentifier == null && resourcePoolEntityIdentifier == null;
+        }
+
+        /// <summary>
         /// Returns null when no user owns the rate. The caller then skips that owner. The type
         /// comes from the runtime object.
         /// </summary>
